The quest party row shows a total cost, but it gives no view of how strong the party is as a whole. Screens that hold the row cannot get the party's combined HP, attack and defence without reading the deck data again and repeating the GVG and duel-event element changes. After Initialize, the row should let its owner read those three totals. They should cover every unit shown, helper included, and match the whole-number element changes passed to the cards. Calling Initialize again must start the totals afresh. Cards, cost and existing calls should behave as they do now.

The party row already adds up one figure while it fills its slots. For each filled own-unit slot it adds sp to totalCost, it does the same for the support user, and the result goes to the cost number. Nothing comparable exists for HP, attack and defence, although last_hp, last_atk and last_def sit on the same containers and the element changes are worked out from them here.

The awkward part is the element change. In SetCard, the GVG and duel-event branches compute addHp, addAtk and addDef, cast them to int, hand them to SetAddParams and then forget them. A screen that wants a combined figure would have to fetch the same cards and copy the same formulas, including the detail that fractions are dropped per card. Any later change to a bonus rule would then leave the copy wrong without anyone noticing.

So the totals belong in this class, exposed as three read-only integers: TotalHp, TotalAtk and TotalDef. I prefer plain properties to a callback or an extra out value on Initialize. Callers such as the duel and quest confirmation screens invoke Initialize as a plain statement with a mode and sometimes an action, and those calls keep compiling with the same meaning. A screen that does not care about strength never has to know the properties exist.

For the base stats, the natural spot is right beside the two sp additions. Those run exactly once per unit that is shown, whichever way the card was drawn. Putting the base addition inside the SetCard overloads instead would miss the Round1 path, which goes through SetDummyCard, and would need a third copy there. Beside the cost, the strength totals and the cost total cover the same set of units by construction.

For the element change, four places pass the same three casts to SetAddParams: GVG and duel event, each for an own unit and for the helper. I route all four through one private method, ApplyAddParams, which casts once, passes the integers to the card and adds those same integers to the totals. The card still receives an array of three values in the order HP, attack, defence, and it still receives zeros when no element matches, because the call stays outside the element checks.

Casting per card matters more than it looks. Take four duel units with last_def 1235 and a down value of 15 for their element. Each change is -185.25, so each card is given -185, and four of them make -740. Summing the floats first and casting at the end would give -741, a figure that disagrees with the cards by one. Reusing the cast integers avoids that, and it is the reason I do not compute the totals in a separate pass.

A full example in GVG: one unit with last_hp 2000, last_atk 1500 and last_def 1234 whose element matches the lowered one, with down_unit_percent at 0.1. Today SetAddParams receives -200, -150 and -123, and the owner of the row can read nothing. With the new code the card receives the same three numbers, and this unit contributes 1800, 1350 and 1111 to TotalHp, TotalAtk and TotalDef.

In a duel event, the same unit with a down_element_value of 15 has -185.1 on defence, so -185 goes to the card and 1049 to the total. If its element matches neither side, the card gets zeros and the unit counts with its plain 2000, 1500 and 1234. In modes where neither branch runs, only the plain stats are added, which is also right, since no element change is applied there.

Initialize can run again on the same row, so the totals have to go back to zero at its start. I do that right next to the line that stores the mode, before any slot is filled. Without the reset, a second call for the same single unit of 2000 HP would report 4000. The order in which a unit's change and base stats arrive does not matter after that, because both are simple additions. An empty slot takes neither addition, so it counts as nothing, just as it does for the cost.

Two limits deserve a line in the property comment. The totals read zero until Initialize has run, and killer effects are not counted. SetCard is handed killer flags, but these lines calculate no stat value from them, so there is nothing here to add. I also cast the base stats to int, because the existing formulas do not tell me whether those fields are whole numbers. If they are already integers, as is probable, the cast does nothing.

I leave the formulas themselves alone, including the duplication between the own-unit and helper overloads. Merging them would need a shared type for the two containers or the type of elementType spelled out, and that goes well beyond what the totals need. The comment about dropping the fraction moves with the casts into ApplyAddParams, where it now explains the only place they happen. The summary on Initialize also gains a sentence saying that the totals are rebuilt.

A test should initialise a row with known units and check all three sums, first in a mode without element changes and then in GVG with a raised, a lowered and an unaffected unit. It should include the four-unit case above to pin -740 rather than -741. It should also check that a helper is counted, that an empty slot adds nothing, and that a second Initialize gives the same totals as the first. It is worth confirming too that the values reaching SetAddParams and the cost number are unchanged.

@@ -65,13 +65,32 @@
     }
 
     /// <summary>
+    /// Combined HP of every unit shown, helper included, with the GVG or duel-event element changes
+    /// given to the cards. Killer effects are not counted. Zero until Initialize has run.
+    /// </summary>
+    public int TotalHp { get; private set; }
+
+    /// <summary>
+    /// Combined attack, counted in the same way as TotalHp.
+    /// </summary>
+    public int TotalAtk { get; private set; }
+
+    /// <summary>
+    /// Combined defence, counted in the same way as TotalHp.
+    /// </summary>
+    public int TotalDef { get; private set; }
+
+    /// <summary>
     /// Call after m_DeckIndex is set, because it chooses the deck read and the party number shown.
     /// act goes to each own-unit slot's SetAction together with the slot index and mode. The helper
-    /// slot gets no SetAction call here.
+    /// slot gets no SetAction call here. TotalHp, TotalAtk and TotalDef are rebuilt on every call.
     /// </summary>
     public void Initialize(QuestPartyManager.Mode mode = QuestPartyManager.Mode.Normal, Action<int> act = null)
     {
         this.m_Mode = mode;
+        this.TotalHp = 0;
+        this.TotalAtk = 0;
+        this.TotalDef = 0;
         this.SetCardNode();
         // Killer icons show only in Raid and Musou. The story killer flag is set only in Story,
         // and for the helper only when the story quest is new.
@@ -149,6 +168,7 @@
                     this.SetCard(cardSmall, userDetailCardContainer, showKillerIcon, is_story_killer);
                 }
                 totalCost += userDetailCardContainer.sp;
+                this.AddTotals((int)userDetailCardContainer.last_hp, (int)userDetailCardContainer.last_atk, (int)userDetailCardContainer.last_def);
                 // In Tower a filled slot has its empty-slot text cleared and an empty slot gets a
                 // tap prompt, so a reused slot never keeps the old text.
                 if (mode == QuestPartyManager.Mode.Tower)
@@ -179,6 +199,7 @@
             }
             this.SetCard(this.m_Items[4], supportUser, showKillerIcon, is_story_killer);
             totalCost += supportUser.sp;
+            this.AddTotals((int)supportUser.last_hp, (int)supportUser.last_atk, (int)supportUser.last_def);
         }
         // m_DeckIndex is zero-based, so deck 0 shows as party 1. AtlasNumber entries 0 and 1 hold
         // the party number and the cost, so the list needs at least two entries.
@@ -296,13 +317,7 @@
                 addAtk = -(user_card.last_atk * dataContainer.down_unit_percent);
                 addDef = -(user_card.last_def * dataContainer.down_unit_percent);
             }
-            // The int casts drop the fraction toward zero, so -185.1 becomes -185.
-            card_s.SetAddParams(new int[]
-            {
-                (int)addHp,
-                (int)addAtk,
-                (int)addDef
-            });
+            this.ApplyAddParams(card_s, addHp, addAtk, addDef);
         }
         // Runs only in Duel while is_event is set. Event values are whole percents scaled by 0.01:
         // up_element_value 20 on last_atk 1500 gives +300, and down_element_value 15 on last_def
@@ -324,12 +339,7 @@
                 addAtk = -(user_card.last_atk * (dataContainer.DuelEvent.down_element_value * 0.01f));
                 addDef = -(user_card.last_def * (dataContainer.DuelEvent.down_element_value * 0.01f));
             }
-            card_s.SetAddParams(new int[]
-            {
-                (int)addHp,
-                (int)addAtk,
-                (int)addDef
-            });
+            this.ApplyAddParams(card_s, addHp, addAtk, addDef);
         }
     }
 
@@ -365,12 +375,7 @@
                 addAtk = -(support_card.last_atk * dataContainer.down_unit_percent);
                 addDef = -(support_card.last_def * dataContainer.down_unit_percent);
             }
-            card_s.SetAddParams(new int[]
-            {
-                (int)addHp,
-                (int)addAtk,
-                (int)addDef
-            });
+            this.ApplyAddParams(card_s, addHp, addAtk, addDef);
         }
         if (this.m_Mode == QuestPartyManager.Mode.Duel && dataContainer.DuelEvent.is_event)
         {
@@ -389,13 +394,34 @@
                 addAtk = -(support_card.last_atk * (dataContainer.DuelEvent.down_element_value * 0.01f));
                 addDef = -(support_card.last_def * (dataContainer.DuelEvent.down_element_value * 0.01f));
             }
-            card_s.SetAddParams(new int[]
-            {
-                (int)addHp,
-                (int)addAtk,
-                (int)addDef
-            });
-        }
+            this.ApplyAddParams(card_s, addHp, addAtk, addDef);
+        }
+    }
+
+    /// <summary>
+    /// Gives a card its element stat change and counts the same whole numbers in the party totals,
+    /// so the totals agree with what the cards were given.
+    /// </summary>
+    private void ApplyAddParams(CardSmall card_s, float addHp, float addAtk, float addDef)
+    {
+        // The int casts drop the fraction toward zero, so -185.1 becomes -185.
+        int hp = (int)addHp;
+        int atk = (int)addAtk;
+        int def = (int)addDef;
+        card_s.SetAddParams(new int[]
+        {
+            hp,
+            atk,
+            def
+        });
+        this.AddTotals(hp, atk, def);
+    }
+
+    private void AddTotals(int hp, int atk, int def)
+    {
+        this.TotalHp += hp;
+        this.TotalAtk += atk;
+        this.TotalDef += def;
     }
 
     /// <summary>
